A long key press is already a defined key event, but UI components have no handler they can implement to receive one; only presses and releases are covered. Let a component handle a long press of any key, knowing which key and device it came from.

ActionKeyEvent ends with LONG = 2, so a long press is a state the key model can report. The header comment describes the handlers as one interface for each key press and release, and nothing there accounts for LONG. A component that wants it cannot use the ExecuteEvents route. It probably has to poll instead, the way AnyClick compares ActionInput.ActionKeys[ActionKeyCode.POWER] with ActionKeyEvent.DOWN.

The obvious pattern to follow is IBackKeyDownHandler, which would mean another interface for every key. I prefer a single IKeyLongPressHandler whose OnKeyLongPress method takes the ActionKeyCode. A long press is one kind of event, and a component interested in several keys can then implement one method and switch on the code. The cost is that a component interested in one key has to compare keyCode itself, so the summary says so. I make keyCode a required parameter, because default(ActionKeyCode) is 0 and names no key, so an optional one would let a caller send a meaningless value unnoticed. deviceId stays last with a default of 0, as with the back key handler, and is bound at the call site in the same way.

Take a long press of POWER on device 0. Today the value LONG can be stored and compared, but there is no long press interface to give ExecuteEvents as a target type. With the new interface, a dispatcher can target IKeyLongPressHandler and call OnKeyLongPress(eventData, ActionKeyCode.POWER), and the implementer receives POWER and deviceId 0. For TIGGER on device 1, the call passes both explicitly and the same method receives them.

This only declares the contract. Whatever turns key states into ExecuteEvents calls still has to raise it for LONG, and that needs checking separately. No enum value changes, so the comparisons in AnyClick keep their meaning. The header comment has to mention long presses or it becomes wrong. A test should implement the interface on a component, execute it with two different key codes, and pin down that the code arrives intact and that an omitted deviceId arrives as 0.

@@ -1,7 +1,7 @@
 /*
- * Declares a payment type, key codes and key events, and one handler interface for each key press
- * and release. Each interface extends Unity's IEventSystemHandler, so it can be the target type of
- * ExecuteEvents calls on a GameObject.
+ * Declares a payment type, key codes and key events, one handler interface for each key press
+ * and release, and a single handler interface for long presses of any key. Each interface extends
+ * Unity's IEventSystemHandler, so it can be the target type of ExecuteEvents calls on a GameObject.
  */
 using UnityEngine.EventSystems;
 
@@ -35,6 +35,19 @@
         UP = 0,
         DOWN = 1,
         LONG = 2,
+    }
+
+    /// <summary>
+    /// Handler for ActionKeyEvent.LONG. One interface serves all keys, so an implementer that
+    /// cares about a single key has to compare keyCode itself.
+    /// </summary>
+    public interface IKeyLongPressHandler : IEventSystemHandler
+    {
+        /// <summary>
+        /// keyCode is the key being held. It has no default, because default(ActionKeyCode)
+        /// names no key.
+        /// </summary>
+        void OnKeyLongPress(PointerEventData eventData, ActionKeyCode keyCode, int deviceId = 0);
     }
 
     public interface IBackKeyDownHandler : IEventSystemHandler
